The camera recorder fails silently in several situations that are hard to notice in a level. If no CameraFollow instance exists, the camera change is quietly skipped. Calling RestoreCameraParam directly in that state throws a bare null reference error. A collider tagged Player whose object has another name, such as a clone, is ignored without any hint. Negative damping values set in the inspector are passed on unnoticed. Each of these cases should produce a clear warning that names the recorder's object and the cause. Camera behaviour should stay exactly as it is today, so designers can see why a camera change did not happen.

Today the recorder has two public entry points. TriggerResult checks `CameraFollow.Instance != null` and, if the instance is missing, returns without doing anything. Its comment says so plainly: "Without a CameraFollow instance the call does nothing, including the restore branch." RestoreCameraParam has no such check. It builds a damping-only CameraParam and calls `CameraFollow.Instance.RestoreCameraParam(param, restoreDemping)` directly. When it is called from code before the camera singleton exists, the result is a NullReferenceException that says nothing about which recorder was involved. So the same missing dependency gives silence on one path and a confusing crash on the other.

The trigger path has a similar blind spot. OnTriggerEnter needs both `other.CompareTag("Player")` and `other.gameObject.name == "Player"`. A collider that is correctly tagged but named something like "Player(Clone)" passes the first test and fails the second, and nothing records that it happened. From the level designer's side, the camera simply does not change. The name rule is deliberate and documented in the header, so I won't loosen it. I only want the mismatch to show up.

The third gap is the inspector values. The seven damping fields, plus lerpDamping on the full path, go into CameraParam without any checks. A negative damping is almost certainly a typo. Used as a lerp rate, it probably freezes the camera or makes it behave strangely, and nothing points back to the field that caused it. I can't be sure how CameraFollow uses each value, so the new code only warns. It does not clamp or reject anything, and the values are still sent unchanged.

For the missing singleton, I add an else branch to the existing `if (CameraFollow.Instance != null)` in TriggerResult. It logs a warning with the recorder's object name and says whether a camera change or a restore was dropped, based on restorePreParam. I considered turning the whole block into an early return, but that would re-indent every line of the CameraParam construction for no real gain. The else branch keeps the current structure. The comment above the check needs updating, because "does nothing" is no longer true: the call now logs and otherwise changes nothing.

RestoreCameraParam gets its own guard at the top. If the instance is null, it logs a warning and returns instead of throwing. When called through TriggerResult this guard never fires, because the outer check has already passed, so that path cannot log twice. Direct callers get a readable message instead of an exception. This does change what a direct caller sees when the singleton is missing: a warning instead of a throw. That is the point of the task, and no caller could sensibly depend on the NRE. I also extend the summary of RestoreCameraParam to describe this case.

For the name mismatch, I add an else-if after the `name == "Player"` check. A warning on every trigger entry could spam the console when a tagged object lingers in several triggers, so a private `warnedPlayerName` flag limits it to one warning per recorder. The message includes both the recorder's name and the collider's object name. OnTriggerEnter still returns early when an ObstacleComponent is present, before any of this runs, so obstacle-owned recorders stay silent as before.

The damping check goes into a small private helper that takes a flag for whether lerpDamping is included. The full path copies lerpDamping into the param and the restore path does not, and the warnings should match what is actually sent. Each field is checked by a second helper that warns when the value is below zero or NaN. NaN is cheap to catch, and `value < 0f` alone would miss it. The full path calls the check just before replaceCameraParam. The restore path calls it right after the null guard, so no damping warnings appear when the restore is skipped anyway. All messages go through Debug.LogWarning with `this` as context, so clicking the log entry selects the recorder in the editor. Only UnityEngine is needed, and the file already imports it.

Two examples. A recorder with distanceDamping = -2 and everything else at defaults, triggered by the real Player while CameraFollow exists: today it calls replaceCameraParam with -2 and logs nothing. After the change it logs one warning naming distanceDamping and the value -2, then calls replaceCameraParam with exactly the same param. Second, a collider tagged Player on an object named "Player(Clone)" entering the same recorder twice. Today it does nothing both times. After the change the first entry logs one warning naming "Player(Clone)", and the second entry is silent. TriggerResult is never called in the second case.

Nothing else moves. The level-complete early return in TriggerResult is expected behaviour, not an error, so it stays silent. The public fields, including the ones another component copies to and from, keep their names, types and defaults, and the only new field is private. The arguments passed to replaceCameraParam and CameraFollow.RestoreCameraParam are unchanged.

A test should cover five cases. RestoreCameraParam with no CameraFollow instance logs one warning and does not throw. TriggerResult with no instance logs the "camera change" wording when restorePreParam is false and the "restore" wording when it is true. A mis-named tagged collider produces exactly one warning across repeated entries. A negative damping field produces a warning but still reaches CameraFollow unchanged. Positive defaults produce no damping warnings at all.

@@ -32,6 +32,9 @@
     public bool isAutoRotate = true;
     public bool restorePreParam = false;
     public bool restoreDemping = false;
+    // Set after the first warning about a tagged collider with the wrong name, so the warning
+    // is not repeated on every trigger entry.
+    private bool warnedPlayerName = false;
     private void OnTriggerEnter(Collider other) {
         // An ObstacleComponent on this same object turns off the trigger route entirely, though
         // TriggerResult can still be called from code.
@@ -39,6 +42,11 @@
         if (other.CompareTag("Player")) {
             if (other.gameObject.name == "Player") {
                 TriggerResult();
+            } else if (!warnedPlayerName) {
+                // A tagged collider under a different name (a clone or a child collider, for
+                // example) is still ignored; warn once so the missed camera change is traceable.
+                warnedPlayerName = true;
+                Debug.LogWarning(string.Format("CameraParameterRecorder on '{0}': collider '{1}' is tagged Player but its GameObject is not named \"Player\", so no camera change is applied.", name, other.gameObject.name), this);
             }
         }
     }
@@ -47,7 +55,8 @@
         // short-circuit, so a missing GameControl or LevelModelManager does not block the change.
         if (GameControl.instance != null && GameControl.instance.isLevelMode && LevelModelManager.Instance != null && LevelModelManager.Instance.isComplete)
             return;
-        // Without a CameraFollow instance the call does nothing, including the restore branch.
+        // Without a CameraFollow instance the call logs a warning and otherwise changes nothing,
+        // including the restore branch.
         if (CameraFollow.Instance != null) {
             if (!restorePreParam) {
 
@@ -71,18 +80,26 @@
                 param.farDamping = this.farDamping;
                 // Each call builds a new CameraParam, so changing these fields later does not
                 // affect a parameter set already handed over.
+                WarnIfDampingInvalid(true);
                 CameraFollow.Instance.replaceCameraParam(param, true);
             } else {
                 RestoreCameraParam();
             }
+        } else {
+            Debug.LogWarning(string.Format("CameraParameterRecorder on '{0}': no CameraFollow instance, {1} skipped.", name, restorePreParam ? "restore of previous camera settings" : "camera change"), this);
         }
     }
     /// <summary>
     /// Only the seven damping values are copied; distance, height, angle and target fields stay at
     /// CameraParam defaults, so this supplies how fast the restore happens, not what it restores
-    /// to.
+    /// to. Without a CameraFollow instance a warning is logged and nothing is restored.
     /// </summary>
     public void RestoreCameraParam() {
+        if (CameraFollow.Instance == null) {
+            Debug.LogWarning(string.Format("CameraParameterRecorder on '{0}': no CameraFollow instance, restore of previous camera settings skipped.", name), this);
+            return;
+        }
+        WarnIfDampingInvalid(false);
         CameraParam param = new CameraParam();
         param.distanceDamping = this.distanceDamping;
         param.shiftDamping = this.shiftDamping;
@@ -94,4 +111,24 @@
         // restoreDemping is forwarded as the second argument alongside the damping set.
         CameraFollow.Instance.RestoreCameraParam(param, restoreDemping);
     }
+    /// <summary>
+    /// Logs a warning for every damping field that is negative or NaN. The values are still sent
+    /// unchanged; this only points at the inspector setting that is probably wrong.
+    /// lerpDamping is checked only when it is part of the parameter set being sent.
+    /// </summary>
+    private void WarnIfDampingInvalid(bool includeLerpDamping) {
+        WarnIfNegative("distanceDamping", distanceDamping);
+        WarnIfNegative("heightDamping", heightDamping);
+        WarnIfNegative("shiftDamping", shiftDamping);
+        WarnIfNegative("targetPosDamping", targetPosDamping);
+        WarnIfNegative("targetRotDamping", targetRotDamping);
+        WarnIfNegative("fieldOfViewDamping", fieldOfViewDamping);
+        WarnIfNegative("farDamping", farDamping);
+        if (includeLerpDamping) WarnIfNegative("lerpDamping", lerpDamping);
+    }
+    private void WarnIfNegative(string fieldName, float value) {
+        if (value < 0f || float.IsNaN(value)) {
+            Debug.LogWarning(string.Format("CameraParameterRecorder on '{0}': {1} is {2}, damping values should not be negative.", name, fieldName, value), this);
+        }
+    }
 }
